When a storage drops all its reservations of one type, or is cleared, only the running totals go to zero. Nobody listening for released reservations hears about it, and handles already given out stay usable. If an owner releases such a handle later, its amount comes off a total that by then belongs to other reservations, so stock or room promised to somebody looks free.

Bulk release and clearing should announce each reservation they drop, and a dropped handle must not affect later totals. Moving goods through one should work as before, and savegames must stay compatible. Reservations made before a load may keep today's behaviour.

The storage keeps one number per reservation type in `_reserved`, and that number is all it knows about its reservations. `Reserve` raises it, takes a pooled handle, initialises it and raises the reserved notification. From then on the storage has no record of which handles make up the total. That is fine as long as every handle is released or consumed one at a time.

It stops being fine in two places. `ReleaseReservations` writes zero into the slot for its type, and its own comment says it does so without releasing or notifying individual handles. `Clear` writes zero into both slots before the base clear. In both cases the owners still hold their handles, and nothing tells them or any listener that the reservation is gone.

Take a storage with 10 units on hand and a pull handle A for 4, so the pull total is 4. `ReleaseReservations(PULL)` sets it to 0, silently. Another actor then reserves 6 through handle B, and the total is 6. When the owner of A finally releases it, `ReleaseReservation` only knows the product, the type and the amount, so it takes 4 off and leaves 2. B is still waiting for 6 units, but the capacity checks, which take the reserved pull amount away from what is on hand, now count 8 units as free. No error is logged, because 4 is not more than 6.

Without B the same sequence is merely noisy: the total is 0, releasing 4 is more than is reserved, an error is logged, and the total stays at zero. So the present code complains about the harmless case and is silent in the harmful one. With the new lines, the bulk release announces A and remembers it as withdrawn. The late release of A finds it there, drops it and returns, so B's total stays 6; without B the total stays 0 and no false error appears.

The cure is for the storage to know its handles. I keep a list of outstanding handles per type, indexed in the same way as `_reserved`, and one list of withdrawn handles whose amounts have already been given back. `Reserve` records the handle after `Initialize` and before `NotifyReserved`. That order matters: a listener that reacts to the reservation by dropping everything must find the new handle already recorded.

I considered simply calling `ReleaseReservation` for each outstanding handle in a loop. It would notify, but it would not solve the late release: once released, the handle would be unknown again, and a second release by its owner would still lower somebody else's total. Returning the handles to the pool during the bulk release is the other obvious idea, since `ConsumeReservation` does that after a move. But the owners still hold them and may yet pull or put through them, so I would be taking away something they can rely on today. Remembering the withdrawn handles leaves ownership where it is.

The order inside a bulk release needs care, because listeners can call back into the storage. I first move the handles to the withdrawn list and zero the total, and only then notify. If a listener answers a notification by reserving again, its amount is added after the zeroing and survives. The notifications run over a separate list, so a new reservation does not disturb the iteration. If a listener releases the very handle it is being told about, that call is absorbed too.

`Clear` has one more constraint. If it notified before the base clear, a listener could reserve stock that is about to disappear. So it withdraws both types, lets the base clear run, and notifies last. Both totals are still zero before the base clear, as they are now, whichever product was passed in.

Consuming a handle is the delicate part. `ConsumeReservation` returns the handle to the pool and does not touch the totals itself. Returning it probably leads back to `ReleaseReservation`, since something has to lower the total after a move, but I do not want to depend on that. For an ordinary handle I therefore forget it before the return: if a release follows, it takes the normal path, lowers the total and notifies. For a withdrawn handle I keep the memory until after the return, so that a release arriving in between is absorbed. If none arrives, the entry is dropped anyway.

I leave the movement itself alone. `Pull` and `Put` through a withdrawn handle still try to move its amount, exactly as they do today, and a shortfall is still only logged. One could argue that a withdrawn pull should be refused when the stock has since been promised elsewhere, but callers would then get a different result from the same call. That is a separate decision, and the comments on both methods should say plainly what happens now.

Pooled handles raise the question of reuse. The lists find entries by equality, so a handle has to compare equal to its own copies and differ from other live ones; that is probably so for a pool handle, but it should be checked against the handle type. If the pool hands out one that compares equal to an old entry, recording it first removes the old entry from every list, so a fresh reservation is never mistaken for a withdrawn one. A bulk release also skips handles that are no longer valid and prunes invalid ones from the withdrawn list, so entries do not pile up there across bulk releases.

Savegames limit how far I can go. `_reserved` carries the `SavegameSerialized` attribute, and I know that the savegame updater for version 125 looks that field up by its name, so its name, type and meaning stay as they are. The new lists do not carry the attribute. After a load the totals are back but the lists start empty, so a handle restored from the save is unknown to them. It then follows the present path: its release lowers the total as before, and a bulk release zeroes the total without announcing it. That gap lasts only for reservations made before the load, and closing it would mean changing what is stored.

What other code will notice is the extra notifications. Listeners for released reservations now hear one per dropped handle on a bulk release and on a clear, where they heard nothing. That is the purpose, but it is worth checking that none of them assumes the storage still holds stock when told, because after a clear the notice arrives once the base clear has finished. An owner that releases a handle it has already been told about causes no second notification.

A test should pin the A and B sequence above: the total remains 6 after A's late release, and the release listener hears A exactly once. A second should reserve one pull and one put, clear the storage, and expect two notifications and both totals at zero. A third should have a listener reserve room again from within the notification and check that its amount still counts afterwards. The last should consume a withdrawn handle while another of the same type is outstanding, and confirm that the other's amount is untouched.

@@ -5,7 +5,12 @@
  * total and raises onReservationReleased. Pulling or putting through a handle moves the handle's
  * amount and then returns the handle to the pool. Counts and capacity checks take away the
  * reserved pull amount from what is on hand.
+ *
+ * The handles behind the totals are remembered as well. Releasing all reservations of a type, or
+ * clearing the storage, withdraws them: each one is announced through onReservationReleased, and
+ * a withdrawn handle that is released or used later leaves the totals of newer reservations alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AdvancedPooledEntityManager = ProjectAutomata.AdvancedPooledEntityManager<ProjectAutomata.StorageReservationHandle, ProjectAutomata.StorageReservation>;
 
@@ -19,6 +24,23 @@
 		/// </summary>
 		[SavegameSerialized]
 		protected int[] _reserved = new int[2];
+
+		/// <summary>
+		/// Handles given out by Reserve that still count towards the totals, indexed like
+		/// _reserved. Not part of the savegame: handles from before a load are missing here and are
+		/// accounted for through the totals alone.
+		/// </summary>
+		private readonly List<StorageReservationHandle>[] _outstanding =
+		{
+			new List<StorageReservationHandle>(),
+			new List<StorageReservationHandle>()
+		};
+
+		/// <summary>
+		/// Handles whose amounts were already given back by a bulk release or a clear, while their
+		/// owners may still hold on to them.
+		/// </summary>
+		private readonly List<StorageReservationHandle> _withdrawn = new List<StorageReservationHandle>();
 
         protected int _reservedPut => _reserved[1];
         protected int _reservedPull => _reserved[0];
@@ -78,7 +100,8 @@
 
 		/// <summary>
 		/// Pulls the handle's full amount, then checks the amount actually pulled against it and
-		/// gives the handle back to the pool.
+		/// gives the handle back to the pool. A withdrawn handle still pulls its amount, but leaves
+		/// the reserved totals alone.
 		/// </summary>
 		public override int Pull(StorageReservationHandle reservation)
 		{
@@ -87,6 +110,10 @@
 			return pulled;
 		}
 
+		/// <summary>
+		/// Counterpart of pulling through a handle; a withdrawn handle still puts its amount, but
+		/// leaves the reserved totals alone.
+		/// </summary>
 		public override int Put(StorageReservationHandle reservation)
 		{
 			int put = Put(reservation.definition, reservation.amount, reservation.reserver);
@@ -112,12 +139,42 @@
 		}
 
 		/// <summary>
-		/// Sets the whole total for that type to zero without releasing or notifying individual
-		/// handles.
+		/// Withdraws every reservation of that type: the total drops to zero and each known handle
+		/// is announced as released. The handles stay with their owners.
 		/// </summary>
 		public override void ReleaseReservations(StorageReservationType type)
 		{
+			NotifyWithdrawn(WithdrawReservations(type));
+		}
+
+		/// <summary>
+		/// Zeroes the total for the type and marks its outstanding handles as withdrawn. Nothing is
+		/// announced yet, so the caller can finish its own work before listeners react.
+		/// </summary>
+		private List<StorageReservationHandle> WithdrawReservations(StorageReservationType type)
+		{
+			List<StorageReservationHandle> outstanding = _outstanding[(int)type];
+			List<StorageReservationHandle> withdrawn = outstanding.FindAll(handle => handle.isValidHandle);
+
+			outstanding.Clear();
+			_withdrawn.RemoveAll(handle => !handle.isValidHandle);
+			_withdrawn.AddRange(withdrawn);
 			_reserved[(int)type] = 0;
+
+			return withdrawn;
+		}
+
+		/// <summary>
+		/// A listener may consume other handles while being notified, so validity is checked again
+		/// for each one.
+		/// </summary>
+		private void NotifyWithdrawn(List<StorageReservationHandle> withdrawn)
+		{
+			foreach (StorageReservationHandle reservation in withdrawn)
+			{
+				if (reservation.isValidHandle)
+					NotifyReservationReleased(reservation);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +191,7 @@
 				reservation = AdvancedPooledEntityManager.instance.GetHandle();
 				
 				reservation.Initialize(amount, product, this, type, actor);
+				TrackReservation(reservation, type);
 				NotifyReserved(reservation);
 				
 				return true;
@@ -143,12 +201,18 @@
 		}
 
 		/// <summary>
+		/// A withdrawn handle was already given back and announced, so it is only forgotten here.
 		/// A handle whose product does not match this storage is ignored without notification.
 		/// Releasing more than is reserved logs an error and leaves the total at zero: 3 reserved
 		/// with 5 released gives 0.
 		/// </summary>
 		public override void ReleaseReservation(StorageReservationHandle reservation)
 		{
+			if (_withdrawn.Remove(reservation))
+				return;
+
+			ForgetReservation(reservation);
+
 			if (ProductIsCorrect(reservation.definition))
 			{
 				int reserved = _reserved[(int) reservation.type];
@@ -162,20 +226,23 @@
 		}
 
 		/// <summary>
-		/// The reservation totals are zeroed before the base clear empties the stock.
+		/// All reservations are withdrawn before the base clear empties the stock. They are
+		/// announced only afterwards, so that no listener reserves stock that is about to go.
 		/// </summary>
 		public override void Clear(ProductDefinition product = null)
 		{
-			_reserved[0] = 0;
-			_reserved[1] = 0;
-            
+			List<StorageReservationHandle> withdrawn = WithdrawReservations(StorageReservationType.PULL);
+			withdrawn.AddRange(WithdrawReservations(StorageReservationType.PUT));
+
 			base.Clear(product);
+
+			NotifyWithdrawn(withdrawn);
 		}
 
 		/// <summary>
 		/// Invalid handles are skipped. A mismatch between the moved amount and the reserved amount
 		/// is only logged, and the handle is still returned to the pool. The reservation totals are
-		/// not changed here.
+		/// not changed here, but the storage stops remembering the handle.
 		/// </summary>
 		protected void ConsumeReservation(StorageReservationHandle reservation, int actualAmount)
 		{
@@ -184,8 +251,33 @@
                 if (actualAmount != reservation.amount)
                     Debug.LogError($"Pulled / Put {actualAmount}, while reserved {reservation.amount} in {this}", this);
 
+                // A withdrawn handle stays known until it is back in the pool, so that a release
+                // caused by the return cannot lower the totals of other reservations.
+                ForgetReservation(reservation);
                 AdvancedPooledEntityManager.instance.ReturnEntity(reservation);
-			}
+                _withdrawn.Remove(reservation);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a handle that was just given out. Entries left over from an earlier use of an
+		/// equal handle are dropped first.
+		/// </summary>
+		private void TrackReservation(StorageReservationHandle reservation, StorageReservationType type)
+		{
+			_withdrawn.Remove(reservation);
+			ForgetReservation(reservation);
+			_outstanding[(int)type].Add(reservation);
+		}
+
+		/// <summary>
+		/// Drops the handle from the outstanding ones, whichever type it was reserved for. Unknown
+		/// handles are fine, as those from before a load were never remembered.
+		/// </summary>
+		private void ForgetReservation(StorageReservationHandle reservation)
+		{
+			foreach (List<StorageReservationHandle> outstanding in _outstanding)
+				outstanding.Remove(reservation);
 		}
 	}
 }
